ShowMessage can show a dialog with the caller's own button texts, but only for a plain message string. A caller who has caught an exception and wants to offer choices such as "Retry", "Skip" and "Stop" must flatten it to text, so the inner exception never reaches the dialog. There is also no way to add a link or to choose whether the dialog makes sounds. The custom-button form of ShowMessage should also accept an exception, optionally with a separate message, or with a link and a sound setting. Existing calls must behave as they do now.

The custom-button ShowMessage takes a caption, a message string, an array of button texts, a default button, an icon and an owner. It checks the array and builds the dialog from message and caption directly. Its own comment says that it never sets Beep, MessageLevelDefault or a link, unlike the exception-based overload. So whoever wants buttons with their own wording gives up everything an exception can carry, and also the control over link and sound.

That is an awkward trade, because own button texts are most useful when something goes wrong. The fixed sets offer wording such as Abort, Retry and Ignore, while a caller who wants "Skip" has to come here. At that moment an exception is usually at hand, and the only thing the method accepts from it is its text.

Take a caller with caption "Export", an exception whose message is "Disk full" and whose inner exception is an IOException, and the buttons "Retry", "Skip" and "Stop" with the Error icon. Today the best they can do is pass ex.Message, which ends in a ModalDialog built from "Disk full", "Export", ModalDialogButtons.Custom and ModalDialogSymbol.Stop. The IOException is never handed over. With the new form the dialog is built from the exception itself with the same Custom button set and the same Stop symbol, Caption is "Export", Beep is true and MessageLevelDefault is 1.

I want the new forms to be overloads of ShowMessage, not a method with another name. The class already works that way, with short forms that fill in values and one long form that does the work. The short form here takes an exception where the existing one takes a message, and fills in an empty link at position 0 with length 0 and sounds on, which is what the class summary promises for the short forms. The long form takes link, linkPosition, linkLength and makeSounds explicitly. A third form takes a message next to the exception and wraps the two in MessageOnlyException, the type that already exists for exactly that combination.

An obvious alternative is to let the string form wrap its message in an Exception and go through the new long form, as the comment on the plain-text overload describes for the standard buttons. I decide against it. That would set Beep and MessageLevelDefault on dialogs that leave both alone today, and I cannot assume that ModalDialog's own defaults are the same values. Existing custom-button dialogs could start to beep or show a different amount of detail. So the string form keeps its own construction and still sets neither.

The two paths then differ only in how the dialog is built. Checking the array, choosing the symbol, applying the texts and turning the outcome into a number are the same work in both. I put each of these shared steps in a private helper: CheckCustomButtons, ToModalDialogSymbol and ShowCustomButtons. Copying the steps into a second public method would mean two versions of the length switch that have to agree.

The symbol mapping deserves its own word. It already stands twice, and the comment on the first copy warns that both have to be kept in step. A new path that builds a dialog from an icon would need the mapping a third time. With one helper the warning is no longer needed, and an icon such as MessageBoxIcon.Warning gives ModalDialogSymbol.Warning whichever overload it comes through. The helper keeps Information as its starting value, so an icon value without a case still ends up as Information.

The order of the checks matters. Today a null array throws ArgumentNullException and an array with no entries or more than five throws ArgumentException with "Must contain between 1 and 5 strings.", both before a dialog exists. The comment there states that intent. I therefore call CheckCustomButtons as the first statement of both methods that construct a dialog. An array of six texts gives the same exception with the same parameter name as before in the string form, and the exception form refuses it in the same way.

The shared ending relies on that check, since its switch on buttons.Length has no branch for other lengths. The old comment refers to a range check above in the same method, which would become misleading once the check lives elsewhere, so it has to name CheckCustomButtons instead. Empty or null entries in the array are still passed on unchecked, and I see no reason to tighten that here.

The existing signature stays untouched, and adding overloads should not redirect calls whose message is typed as a string. One narrow case remains: a call with the bare literal null as the message would fit both string and Exception and would no longer compile. A dialog without any message is hardly a sensible call, so I accept this, but a quick search through the callers is still worthwhile. The form with both message and exception has a different number of arguments from either of those, so it raises no such question.

A null exception goes to the ModalDialog constructor as it is. I do not add a rule for it, because what the dialog does with null is its own affair and a rule only on this path would be odd. Likewise the link position and length go through unchanged. Whether they fit the text that is displayed probably has to be judged by ModalDialog, which knows that text.

There is one assumption about ModalDialog that I have to check. The constructor that takes an exception must work together with ModalDialogButtons.Custom. Its parameter is the same button enum, so it compiles, and SetButtonText is called after construction on both paths. Most likely the constructors share their setup, but showing one such dialog by hand is the way to be sure.

Several comments become untrue and need to follow. The summary of MessageOnlyException names the overloads that build one, and now there is one more. The plain-text comment speaks of a single exception-based implementation for every overload, which should be limited to those taking MessageBoxButtons. The remark that one YesNo helper is the only helper to pass a link through should speak of the YesNo helpers alone. The class summary can also mention that the forms with an array of button texts expect an explicit default button and return an index.

Tests should pin down the refusals first, because they need no window: null, an empty array and six entries, for the string form and for each exception form, with the exception type and the parameter name "buttons". Beyond that, a manual check or a UI test should show an exception with three own buttons, press the second, and compare the returned number with what the string form returns for the same array. Closing the dialog without pressing a button should give -1 in both. The last thing to confirm is that makeSounds set to false really gives a silent dialog, and that an existing string call sounds and looks as it did.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Carries a caller-supplied message while keeping the original exception as InnerException.
     /// The ShowMessageAsError and ShowMessageAsWarning overloads that take both a message and an
-    /// exception build one of these.
+    /// exception build one of these, and so does the custom-button ShowMessage overload that takes
+    /// both.
     /// </summary>
     internal class MessageOnlyException : Exception
     {
@@ -131,7 +132,8 @@
     /// <summary>
     /// Adapters from the standard MessageBox enums and argument sets onto ModalDialog. The shorter
     /// overloads fill in Button1 as the default, an empty link with position and length 0, and
-    /// sounds on.
+    /// sounds on. The overloads that take an array of button texts always expect an explicit default
+    /// button, and return the index of the pressed button instead of a DialogResult.
     /// </summary>
     public static class Utils
     {
@@ -152,27 +154,7 @@
 
         public static DialogResult ShowMessage(string caption, Exception ex, string link, int linkPosition, int linkLength, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon, IWin32Window owner, bool makeSounds)
         {
-            // Any icon value outside the cases below keeps Information. The same mapping is
-            // repeated in the custom-button overload, so keep the two in step.
-            ModalDialogSymbol symbol = ModalDialogSymbol.Information;
-            switch (icon)
-            {
-                case MessageBoxIcon.Question:
-                    symbol = ModalDialogSymbol.Question;
-                    break;
-                case MessageBoxIcon.Warning: // Same as MessageBoxIcon.Exclamation
-                    symbol = ModalDialogSymbol.Warning;
-                    break;
-                case MessageBoxIcon.Information: // Same as MessageBoxIcon.Asterisk
-                    symbol = ModalDialogSymbol.Information;
-                    break;
-                case MessageBoxIcon.None:
-                    symbol = ModalDialogSymbol.None;
-                    break;
-                case MessageBoxIcon.Error:  // Same as MessageBoxIcon.Hand and MessageBoxIcon.Stop
-                    symbol = ModalDialogSymbol.Stop;
-                    break;
-            }
+            ModalDialogSymbol symbol = ToModalDialogSymbol(icon);
 
             // MessageBoxButtons.OK has no case below and is covered by this initial value, as is
             // any value outside the listed members.
@@ -238,9 +220,9 @@
 
         public static DialogResult ShowMessage(string caption, string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon, IWin32Window owner, bool makeSounds)
         {
-            // Plain-text messages are wrapped in an Exception so every overload ends in the single
-            // exception-based implementation, which is also where the beep, message level and link
-            // are set.
+            // Plain-text messages are wrapped in an Exception so the overloads that take
+            // MessageBoxButtons all end in one exception-based implementation, which is also where
+            // the beep, message level and link are set.
             return ShowMessage(caption, new Exception(message), buttons, defaultButton, icon, owner, makeSounds);
         }
 
@@ -314,7 +296,7 @@
             return ShowMessage(caption, message, MessageBoxButtons.YesNo, icon, owner);
         }
         /// <summary>
-        /// This is the only helper that passes a link through. linkPosition and linkLen reach
+        /// The only one of the YesNo helpers that passes a link through. linkPosition and linkLen reach
         /// ModalDialog unchanged.
         /// </summary>
         public static DialogResult ShowMessageYesNoButtons(string caption, string message, string link, int linkPosition, int linkLen, MessageBoxIcon icon, IWin32Window owner)
@@ -360,6 +342,67 @@
         /// <returns>Number of button that was pressed. -1 indicates that user aborted the dialog.</returns>
         public static int ShowMessage(string caption, string message, string[] buttons, ModalDialogDefaultButton defaultButton, MessageBoxIcon icon, IWin32Window owner)
         {
+            CheckCustomButtons(buttons);
+
+            // This path passes message and caption directly and never sets Beep,
+            // MessageLevelDefault or a link, unlike the exception-based overloads.
+            ModalDialog dlg = new ModalDialog(message, caption, ModalDialogButtons.Custom, ToModalDialogSymbol(icon));
+            return ShowCustomButtons(dlg, buttons, defaultButton, owner);
+        }
+
+        /// <summary>
+        /// Shows an exception in a dialog with custom set of buttons, without a link and with
+        /// sounds on.
+        /// </summary>
+        /// <returns>Zero-based index of the button that was pressed. -1 indicates that user aborted the dialog.</returns>
+        public static int ShowMessage(string caption, Exception ex, string[] buttons, ModalDialogDefaultButton defaultButton, MessageBoxIcon icon, IWin32Window owner)
+        {
+            return ShowMessage(caption, ex, String.Empty, 0, 0, buttons, defaultButton, icon, owner, true);
+        }
+
+        /// <summary>
+        /// Shows a message in a dialog with custom set of buttons, keeping the exception that
+        /// caused it as the inner exception.
+        /// </summary>
+        /// <returns>Zero-based index of the button that was pressed. -1 indicates that user aborted the dialog.</returns>
+        public static int ShowMessage(string caption, string message, Exception ex, string[] buttons, ModalDialogDefaultButton defaultButton, MessageBoxIcon icon, IWin32Window owner)
+        {
+            return ShowMessage(caption, new MessageOnlyException(message, ex), buttons, defaultButton, icon, owner);
+        }
+
+        /// <summary>
+        /// Shows an exception in a dialog with custom set of buttons.
+        /// </summary>
+        /// <param name="caption">Caption of the dialog.</param>
+        /// <param name="ex">Exception to show.</param>
+        /// <param name="link">Link to show, or an empty string for none.</param>
+        /// <param name="linkPosition">Position of the link. Passed on unchanged.</param>
+        /// <param name="linkLength">Length of the link. Passed on unchanged.</param>
+        /// <param name="buttons">List of buttons to use. Minimum number is 1. Maximum number is 5.</param>
+        /// <param name="defaultButton">Which button should be the default.</param>
+        /// <param name="icon">Which icon to show.</param>
+        /// <param name="owner">Owner window.</param>
+        /// <param name="makeSounds">Whether the dialog should beep.</param>
+        /// <returns>Zero-based index of the button that was pressed. -1 indicates that user aborted the dialog.</returns>
+        public static int ShowMessage(string caption, Exception ex, string link, int linkPosition, int linkLength, string[] buttons, ModalDialogDefaultButton defaultButton, MessageBoxIcon icon, IWin32Window owner, bool makeSounds)
+        {
+            CheckCustomButtons(buttons);
+
+            ModalDialog dlg = new ModalDialog(ex, ModalDialogButtons.Custom, ToModalDialogSymbol(icon));
+            dlg.Caption = caption;
+            dlg.Beep = makeSounds;
+            dlg.MessageLevelDefault = 1; // Same level as for the standard buttons.
+            dlg.Link = link;
+            dlg.LinkPosition = linkPosition;
+            dlg.LinkLength = linkLength;
+            return ShowCustomButtons(dlg, buttons, defaultButton, owner);
+        }
+
+        /// <summary>
+        /// Rejects arrays of button texts that the dialog has no room for.
+        /// </summary>
+        private static void CheckCustomButtons(string[] buttons)
+        {
             // Both checks run before any dialog is built, so a bad array never shows a dialog.
             // Individual entries are not checked, so null or empty strings go straight to
             // SetButtonText.
@@ -367,7 +410,14 @@
                 throw new ArgumentNullException("buttons");
             if (buttons.Length < 1 || buttons.Length > 5)
                 throw new ArgumentException("Must contain between 1 and 5 strings.", "buttons");
-
+        }
+
+        /// <summary>
+        /// Maps a standard message box icon to the symbol shown by ModalDialog.
+        /// </summary>
+        private static ModalDialogSymbol ToModalDialogSymbol(MessageBoxIcon icon)
+        {
+            // Any icon value outside the cases below keeps Information.
             ModalDialogSymbol symbol = ModalDialogSymbol.Information;
             switch (icon)
             {
@@ -387,11 +437,17 @@
                     symbol = ModalDialogSymbol.Stop;
                     break;
             }
-            // This path passes message and caption directly and never sets Beep,
-            // MessageLevelDefault or a link, unlike the exception-based overload.
-            ModalDialog dlg = new ModalDialog(message, caption, ModalDialogButtons.Custom, symbol);
-            // Each length picks the SetButtonText overload with that many arguments, and the range
-            // check above guarantees one case matches. Array order becomes button order.
+            return symbol;
+        }
+
+        /// <summary>
+        /// Sets the button texts and the default button, shows the dialog and returns the index of
+        /// the pressed button. The array must have passed CheckCustomButtons.
+        /// </summary>
+        private static int ShowCustomButtons(ModalDialog dlg, string[] buttons, ModalDialogDefaultButton defaultButton, IWin32Window owner)
+        {
+            // Each length picks the SetButtonText overload with that many arguments, and
+            // CheckCustomButtons guarantees one case matches. Array order becomes button order.
             switch (buttons.Length)
             {
                 case 1:
